The tests' frame-watching helper records only when each cube first leaves its start and how many cubes are away at once. It cannot say when a cube gets back. The chain demo's promise that each cube is home before the next one moves is therefore only implied by the "one away at a time" count, never stated. Nothing shows that the helper itself times arrivals correctly. The tests should record each cube's first return home and check it directly: for the chain demo, and for self-built ping-pong tweens and tween chains whose timing is known.

Watch steps the engine frame by frame for a given number of seconds. It compares every cube with where it stood before the first frame, and a cube counts as away once it is more than 0.001 from that home point. It keeps two results. The first is the Time.time of the first frame each cube is away, stored in starts, with 0 meaning "not yet". The second is the largest number of cubes away on any single frame. Nothing is kept about the moment a cube is back at home.

This matters most for the chain demo test. Its comment says each cube waits for the one before. The test checks that with together equal to 1 and starts more than 0.9 s apart, which does imply that a cube came home before the next one left. But the test never states it, and never shows when the return happened. The flow test reads only starts and together too. Movements that come back to their start are the norm in these demos, such as the ping-pong loops and the legs that go out and back. So the time a cube gets home is the natural second thing to measure.

I want Watch to also return, for each cube, the game time of the first frame on which it is no longer away after having left. I will keep the same 0 sentinel the helper already uses for starts. A cube that never leaves therefore has 0 for both times. A cube that leaves and does not get back within the watched seconds has 0 for its return. The test code already relies on Time.time being above 0 once a frame has run, because starts uses the same convention.

The return is recorded in the same loop, right after starts is filled. For every cube that has a start, has no return yet and is not in that frame's away list, the current time is stored. Doing it after the starts update is deliberate. A cube can only be "back" on a later frame than the one it left on, because on its leaving frame it is in away by definition. Only the first return is kept, so a cube that comes home and then leaves again on a second round still reports the end of its first trip. The away array is already computed, so its LINQ Contains is enough. The file already imports System.Linq.

I considered adding a separate helper just for returns instead of widening the tuple. That would mean running the frame loop twice, or duplicating the away test with its 0.001 threshold, which could drift apart. One pass that reports starts, returns and together keeps a single definition of "away". The cost is that both callers must deconstruct three values. That is local to this file. The flow test takes the new value as a discard, because I cannot say from its own checks whether any flow cube is home within its 1.4 s window.

For the chain demo the new check follows from the existing ones. Take cube 0. It is away at starts[0]. At the frame starts[1] cube 1 becomes away, and since together is 1, cube 0 cannot be away on that same frame. So cube 0's first return lies after starts[0] and no later than starts[1], and the same holds for cube 1 against starts[2]. Today the test knows only that, for example, starts[1] is more than 0.9 s after starts[0]. With the change it also pins returns[0] between those two times. I deliberately assert nothing about cube 2's return, because the 2.9 s window may end before it is home.

The helper also needs a case with known timing so that its arithmetic is pinned. I build three objects at (1, 1, 0) with SlotScene.Object, the way the tween kit test does. The quick cube gets a 0.5 s relative move of +2 in x with two ping-pong iterations. The slow cube gets the same move over 1 s. The still cube gets no tween at all. The tween kit test already shows that a relative ping-pong brings its object back to x = 1 at the end of the second iteration. So the quick cube should be home about 1 s after leaving and the slow one about 2 s after. Working from returns minus starts keeps the check independent of whether Time.time restarts at 0 with each scene. Two moving cubes share the window, so together is 2. The still cube keeps 0 for both times, which pins the sentinel.

The tolerances come from what the file says about frame steps. Its comments allow 0.02 of slack per leg, so the step is probably at most that. I therefore accept 0.9 to 1.05 s for the quick trip and 1.9 to 2.05 s for the slow one. The default ease is probably linear, since the relative tween is exactly halfway at half time. If instead it eases in and out, the distance falls under 0.001 only a fraction of a frame before the end, which the lower bounds still cover. The two cubes' starts may differ by a frame for the same reason, so I only require both to be above 0.

A second new case covers the other shape Watch should report: cubes that leave and stay away. The chain pattern from the tween kit test is a TweenChain with setIterations and appended Tween objects, which evidently plays without any extra call. I use it with one iteration and two relative 0.5 s moves on two cubes. The second cube should leave about 0.5 s after the first. Both are away by the end, so together is 2. Neither comes back, so returns is {0, 0}. The second cube ends at (3.0, 1.0, 0.0) after 1.2 s, the same string form the file already uses.

Edge cases. A cube whose first away frame is also the last frame of the window gets a start and a 0 return, which is correct. A cube that leaves and returns on consecutive frames gets a return exactly one frame after its start, never the same frame. The together count and starts are computed exactly as before, so the existing chain and flow assertions keep their meaning. No check is dropped or loosened.

The new cases also fix the helper's contract in place. A later change to the away threshold or the frame loop that broke return timing would show up as a ping-pong trip far from 1 s or 2 s, or as a non-zero return for a cube that never moved. The comment above Watch has to describe the third result and the 0 convention for both times. I am rewriting it accordingly.

@@ -11,11 +11,14 @@
 		return DemoScenes.Build( name );
 	}
 
-	// The game times at which each cube first leaves its start, and the most cubes away at once.
-	static (float[] starts, int together) Watch( Transform[] cubes, float seconds )
+	// The game times at which each cube first leaves its start and first comes back to it after
+	// leaving, and the most cubes away at once. A cube that never leaves, or never comes back
+	// within the given seconds, keeps 0 for that time.
+	static (float[] starts, float[] returns, int together) Watch( Transform[] cubes, float seconds )
 	{
 		var home = cubes.Select( c => c.position ).ToArray();
 		var starts = new float[cubes.Length];
+		var returns = new float[cubes.Length];
 		int together = 0;
 		for( int frame = (int)Math.Round( seconds / Engine.frameStep ); frame > 0; frame-- )
 		{
@@ -23,9 +26,11 @@
 			var away = Enumerable.Range( 0, cubes.Length ).Where( i => Vector3.Distance( cubes[i].position, home[i] ) > 0.001f ).ToArray();
 			foreach( var i in away.Where( i => starts[i] == 0 ) )
 				starts[i] = Time.time;
+			foreach( var i in Enumerable.Range( 0, cubes.Length ).Where( i => starts[i] != 0 && returns[i] == 0 && !away.Contains( i ) ) )
+				returns[i] = Time.time;
 			together = Math.Max( together, away.Length );
 		}
-		return (starts, together);
+		return (starts, returns, together);
 	}
 
 	[Fact]
@@ -76,10 +81,14 @@
 	public void ChainMovesTheCubesOneAfterAnotherTwice()
 	{
 		var cubes = Demo( "chain" );
-		var (starts, together) = Watch( cubes, 2.9f );
+		var (starts, returns, together) = Watch( cubes, 2.9f );
 		Assert.Equal( 1, together );
 		// Starts over 0.9 s apart with only one cube away at once: each waits for the one before.
 		Assert.True( starts[0] < starts[1] - 0.9f && starts[1] < starts[2] - 0.9f );
+		// With only one cube away at a time, the first two must be home again by the frame the
+		// next one leaves.
+		for( int i = 0; i < 2; i++ )
+			Assert.True( returns[i] > starts[i] && returns[i] <= starts[i + 1] );
 		Assert.Equal( "", Play.log.ToString() );
 		Engine.Run( 0.62f );
 		Assert.Equal( "(2.0, 8.0, 0.0)", cubes[0].position.ToString() );
@@ -97,7 +106,7 @@
 	public void FlowStartsTheCubesAQuarterSecondApartTwice()
 	{
 		var cubes = Demo( "flow" );
-		var (starts, together) = Watch( cubes, 1.4f );
+		var (starts, _, together) = Watch( cubes, 1.4f );
 		Assert.Equal( 3, together );
 		Assert.InRange( starts[1] - starts[0], 0.23f, 0.27f );
 		Assert.InRange( starts[2] - starts[1], 0.23f, 0.27f );
@@ -106,6 +115,30 @@
 		Assert.Equal( "flow complete\n", Play.log.ToString() );
 		Engine.Run( 3 );
 		Assert.Equal( "flow complete\n", Play.log.ToString() );
+	}
+
+	[Fact]
+	public void WatchTimesEachCubeLeavingAndComingHome()
+	{
+		Play.NewScene();
+		var cubes = new[]
+		{
+			SlotScene.Object( "Quick", new Vector3( 1, 1, 0 ) ).transform,
+			SlotScene.Object( "Slow", new Vector3( 1, 1, 0 ) ).transform,
+			SlotScene.Object( "Still", new Vector3( 1, 1, 0 ) ).transform,
+		};
+		Go.to( cubes[0], 0.5f, new TweenConfig().position( new Vector3( 2, 0, 0 ), true ).setIterations( 2, LoopType.PingPong ) );
+		Go.to( cubes[1], 1, new TweenConfig().position( new Vector3( 2, 0, 0 ), true ).setIterations( 2, LoopType.PingPong ) );
+		var (starts, returns, together) = Watch( cubes, 2.5f );
+		Assert.Equal( 2, together );
+		// Both moving cubes leave; each ping-pong ends back at its start, the quick one after two
+		// 0.5 s legs and the slow one after two 1 s legs.
+		Assert.True( starts[0] > 0 && starts[1] > 0 );
+		Assert.InRange( returns[0] - starts[0], 0.9f, 1.05f );
+		Assert.InRange( returns[1] - starts[1], 1.9f, 2.05f );
+		// A cube that never leaves keeps 0 for both times.
+		Assert.Equal( 0f, starts[2] );
+		Assert.Equal( 0f, returns[2] );
 	}
 
 	[Fact]
@@ -144,4 +177,24 @@
 		Assert.Equal( "(2.0, 0.0, 0.0)", absolute.position.ToString() );
 		Assert.Equal( 1, completed );
 	}
+
+	[Fact]
+	public void ChainedTweensLeaveOneAfterAnotherAndStayAway()
+	{
+		Play.NewScene();
+		var cubes = new[]
+		{
+			SlotScene.Object( "First", new Vector3( 1, 1, 0 ) ).transform,
+			SlotScene.Object( "Second", new Vector3( 1, 1, 0 ) ).transform,
+		};
+		var chain = new TweenChain().setIterations( 1 );
+		chain.append( new Tween( cubes[0], 0.5f, new TweenConfig().position( new Vector3( 2, 0, 0 ), true ) ) );
+		chain.append( new Tween( cubes[1], 0.5f, new TweenConfig().position( new Vector3( 2, 0, 0 ), true ) ) );
+		var (starts, returns, together) = Watch( cubes, 1.2f );
+		// The second tween waits out the first half second, and neither cube comes back.
+		Assert.InRange( starts[1] - starts[0], 0.45f, 0.55f );
+		Assert.Equal( 2, together );
+		Assert.Equal( new[] { 0f, 0f }, returns );
+		Assert.Equal( "(3.0, 1.0, 0.0)", cubes[1].position.ToString() );
+	}
 }
